A proforma order detail row holds the ordered quantity, the delivered quantity, a closed flag and a delivery date, but it cannot say what is still waiting to be delivered. Every caller has to subtract by hand and remember the special cases. We want a row to report its open quantity: never negative, and zero when the row is closed or inactive. It should also say whether it is late on a given day, where a row without a delivery date is never late. Warehouse planning also needs the open quantity per stock code across many rows. Table columns must stay as they are.

The row carries Miktar, TeslimMiktari and Kapatildi side by side, and the comment above them says plainly that they are independent and that nothing sets Kapatildi by comparing the quantities. That is fine for storage, but it leaves the obvious warehouse question unanswered: how much of this line is still owed. Today the only way to find out is for the caller to subtract one property from the other and then decide alone what the closed flag means.

The subtraction looks trivial, and that is why it tends to go wrong. Take a row with Miktar 10, TeslimMiktari 4 and Kapatildi true. A plain difference gives 6, although someone has closed the line and nobody is going to deliver those 6. Take another with Miktar 5 and TeslimMiktari 8: the difference is -3, which is not an amount anyone can pick. Both rules belong beside the fields they interpret, so I put them in one method, KalanMiktar, which returns 0 for both rows.

IsActive needs the same treatment. The row has deletion stamps next to that flag, so an inactive row is probably one that has been withdrawn, and it should not create demand in the warehouse. The data access code sets IsActive to true when it builds a row for saving, so rows saved that way count. The cost is that an object built in memory reports 0 until its flag is set, because a bool starts as false. I accept that and say so in the comment on the property, since it would otherwise surprise someone writing a quick test.

I considered making the open quantity a read-only property, which would read more naturally next to the other members. The header comment warns me off: the same object is both table description and data carrier, and each property carries a Description with its SQL type. The base class probably walks the properties to build the table, so an additional one could turn into an unwanted column or fail for want of a type. A method stays out of that entirely, and the stored shape does not move.

Another route would be to set Kapatildi automatically once TeslimMiktari reaches Miktar. I reject it because the flag is stored data, and the data access code copies it over from the entity it is given. A row may be closed with goods outstanding, or kept open after full delivery for reasons this class does not know. Deriving an answer from the three values without writing to any of them keeps that freedom and changes nothing for present callers.

Lateness follows from the open quantity and TeslimTarihi. GeciktiMi takes the day to judge by as an argument rather than reading the clock, so a report can ask about any day and a test does not depend on when it runs. It answers true only when something is still open and the delivery date lies before that day. A fully delivered, closed or inactive row is therefore never late, however old its date is.

The comparison has to be on whole days. The business dates use the SQL date type, while the C# side is a DateTime that may still carry a time. With TeslimTarihi at 10 March 14:00 and a check at 10 March 16:00, a raw comparison would call the row late on the very day it is due. Taking the Date part of both sides gives false for 10 March and true for 11 March, which also matches what the row would say after a round trip through the column.

A missing delivery date needs its own rule. TeslimTarihi is not nullable, so an unset value is DateTime.MinValue, and a SQL date column can hold that day without complaint. Without a check, every such row with open quantity would look centuries overdue. I treat that value as having no delivery date and answer false. The open quantity itself does not depend on the date, so such a row still counts towards what has to be delivered.

For many rows, KalanMiktarlar returns a dictionary from StokKodu to the summed open quantity. The important detail is that each row is floored before summing. Suppose one row of a stock has 10 ordered and 4 delivered, and a second row of the same stock has 5 ordered and 8 delivered. Summing raw differences gives 6 minus 3, so 3, and hides half of the first order. Summing KalanMiktar gives 6, which is what the first line really still waits for.

StokKodu is a string and may be null, and a dictionary refuses a null key, so rows with no usable code are skipped; there is no stock to plan for in them anyway. A null row in the sequence is skipped too, in keeping with how tolerant the mapping method is of null. A null sequence is a caller's mistake and fails in the loop. Codes are compared exactly as stored, without trimming or changing case, because merging two spellings would be a decision about stock data that I have no basis to make here.

Codes with nothing open are absent from the result instead of appearing with 0. That keeps the dictionary a list of outstanding work, and a caller looking up a particular code should use TryGetValue. The dictionary needs System.Collections.Generic, so that import comes along. The comments on IsActive, the dates, StokKodu and the quantities gain a sentence each, because the meaning of those values now has a consequence in this class and a reader of the property should learn it there.

Tests should pin an active open row at 10 and 4 giving 6, the same row giving 0 once closed and 0 once inactive, and the 5 and 8 row giving 0 instead of -3. For lateness they should cover the due day with differing times, the day after, and an unset date. For the totals, the two-row case giving 6 matters most, followed by a row without a code and a code whose rows are all closed, both absent from the result. It is also worth confirming that the generated table keeps its present columns.

@@ -3,9 +3,12 @@
  * ReelClassLibrary MikroProformaOrderDetail model. ToEntityModel reads only its argument, not the
  * instance it is called on, and copies each of the 22 declared properties across by the same name.
  * The constructor forwards the SqlCommand and an optional create flag to GenerateTables, so the
- * same object serves as both table description and data carrier.
+ * same object serves as both table description and data carrier. KalanMiktar, GeciktiMi and
+ * KalanMiktarlar work out what is still to be delivered; they are methods rather than properties
+ * so that they do not describe a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -54,12 +57,72 @@
         }
 
         /// <summary>
+        /// Sums the open quantity of many rows per StokKodu. Each row is floored at zero on its own,
+        /// so an over-delivered row never hides what another row of the same stock still waits for.
+        /// Codes with nothing open are left out, and so are rows without a stock code.
+        /// </summary>
+        public static Dictionary<string, decimal> KalanMiktarlar(IEnumerable<MikroProformaOrderDetails> satirlar)
+        {
+            Dictionary<string, decimal> kalanlar = new Dictionary<string, decimal>();
+            foreach (MikroProformaOrderDetails satir in satirlar)
+            {
+                if (satir == null || string.IsNullOrWhiteSpace(satir.StokKodu))
+                {
+                    continue;
+                }
+
+                decimal kalan = satir.KalanMiktar();
+                if (kalan == 0)
+                {
+                    continue;
+                }
+
+                // toplam stays 0 when the code is met for the first time.
+                decimal toplam;
+                kalanlar.TryGetValue(satir.StokKodu, out toplam);
+                kalanlar[satir.StokKodu] = toplam + kalan;
+            }
+
+            return kalanlar;
+        }
+
+        /// <summary>
         /// create defaults to false, so new MikroProformaOrderDetails(km) and new
         /// MikroProformaOrderDetails(km, false) reach the base identically.
         /// </summary>
         public MikroProformaOrderDetails(SqlCommand km, bool create = false) : base(km, create)
         {
 
+        }
+
+
+        /// <summary>
+        /// Quantity still to be delivered on this row. Closed and inactive rows have nothing open,
+        /// and an over-delivered row gives zero, not a negative quantity.
+        /// </summary>
+        public decimal KalanMiktar()
+        {
+            if (!IsActive || Kapatildi)
+            {
+                return 0;
+            }
+
+            return Math.Max(Miktar - TeslimMiktari, 0m);
+        }
+
+        /// <summary>
+        /// True when the row still has an open quantity and its delivery day lies before the day of
+        /// tarih. On the delivery day itself the row is not late yet.
+        /// </summary>
+        public bool GeciktiMi(DateTime tarih)
+        {
+            // An unset TeslimTarihi is DateTime.MinValue, which means no delivery date.
+            if (TeslimTarihi.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return KalanMiktar() > 0 && TeslimTarihi.Date < tarih.Date;
         }
 
 
@@ -77,6 +140,9 @@
         public int? DeletedBy { get; set; }
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
+        /// <summary>
+        /// False on a new object until it is set; KalanMiktar gives zero for as long as it is false.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         /// <summary>
@@ -91,17 +157,22 @@
         public string ProjeKodu { get; set; }
         /// <summary>
         /// Business dates use the SQL "date" type while the audit stamps use "datetime2"; both map
-        /// to DateTime, so any time part is carried only in C#.
+        /// to DateTime, so any time part is carried only in C#. GeciktiMi therefore compares whole
+        /// days.
         /// </summary>
         [Description("date")]
         public DateTime SiparisTarihi { get; set; }
         [Description("date")]
         public DateTime TeslimTarihi { get; set; }
+        /// <summary>
+        /// KalanMiktarlar groups by this code exactly as stored, without trimming or changing case.
+        /// </summary>
         [Description("nvarchar-50")]
         public string StokKodu { get; set; }
         /// <summary>
         /// Miktar, TeslimMiktari and Kapatildi are independent fields; nothing here sets Kapatildi
-        /// from comparing the two quantities.
+        /// from comparing the two quantities. KalanMiktar only reads them: once Kapatildi is set,
+        /// nothing is open even if TeslimMiktari is below Miktar.
         /// </summary>
         [Description("float")]
         public decimal Miktar { get; set; }
